Checking whether fighters are attacking turrets on the target group does far more work than the answer needs. Once one launched hangar group is found attacking a surviving target, the condition still asks every other group about every other target, and it repeats this each time a relevant goal is assigned. In a large battle that cost multiplies across targets, source ships and launched groups. The check should stop as soon as the outcome is settled, and the rules for completing, failing and staying incomplete should be easy to follow. Outcomes and log messages must stay as they are.

The evaluate method answers one yes-or-no question and also counts destroyed targets. It walks the target ships, and for each survivor it walks every source ship that has ops and every hangar group launched from that ship, asking each group's aiControl whether it is attacking turrets on the target. A positive answer only sets a flag called test. Nothing breaks out of any of the three loops, so the remaining questions are asked even though no answer can clear the flag again.

The cause is that the decision sits after the search. The Complete branch comes below the loops because the Failed branch is tested first, and Failed needs the full destroyed count. At first sight that ordering justifies a full walk, since it looks as if a later target could turn a match into a failure.

It cannot. The AI is only asked about a target whose isDestroyed returns false, so a match proves that at least one target is not counted in countDestroyed. The failure test requires countDestroyed to be at least targetShips.Count, which is then out of reach. From the first match onwards the result is Complete whatever the rest of the walk finds, so I can set the state there and return. That fact is what makes the rewrite safe, and I want it stated in a comment beside the early return.

Take three surviving targets and two source ships with four launched groups each, where the very first group is attacking the first target. The present loops ask 3 times 2 times 4, so 24 questions, then log OK and set Complete. With the early return the first question settles it: one call, the same OK, the same Complete. If nobody is attacking, both forms ask all 24 and end at Incomplete, so the worst case is no cheaper. The gain comes when a match exists, and that is the situation this condition is there to detect.

A mixed case shows the count is still right. With two targets, the first destroyed and the second under attack by the third group of the first source ship, the present code counts one destroyed, asks all eight groups about the second target, finds 1 below 2 and falls through to Complete. The new flow counts the same one, asks three groups and returns Complete from inside the loop. With both targets destroyed, neither form asks anything; the count reaches 2, the number 2 is logged and the state becomes Failed.

Breaking out of the existing loops in place is the smallest alternative, but a break leaves only the innermost loop. I would need the flag repeated in the conditions of the outer two, which makes an already deep block harder to read. Moving the two inner loops into a method that takes one target and the source ships lets a plain return leave both at once. The target loop then reads as a choice between destroyed, under attack, and neither.

Another option is to gather all launched groups into one flat list before looking at targets. That removes a level of nesting, but it builds a list on every evaluation and visits every source ship even when the first one already holds the answer. It also pays that cost when every target is destroyed and no question is needed. Walking lazily, target by target, suits an early exit better.

Caching the answer between events is tempting too, but I leave it alone. The condition describes something happening now, and fighters can probably be redirected, so a remembered match could go stale. Each evaluation should still look afresh at both groups, and only stop looking once it knows enough.

The handler for assigned goals has a smaller version of the same habit. It scans every member of the action team, raises its own test flag when one was launched from a source ship, and calls evaluate after the loop. One member is enough, as its comment already says, so it can call evaluate at that member and return. For a team of six whose first member qualifies, the present loop performs six membership checks against the source ships and the new one performs one. Either way evaluate runs exactly once for that event.

The sourceShips and targetShips fields stop earning their place. Both methods overwrite sourceShips with a fresh lookup before reading it, and evaluate does the same for targetShips, so the empty lists they start with are never used and nothing useful carries over between calls. Holding them as fields suggests state that the class does not have. I make them locals and pass the source ships to the search explicitly. They are private, so no other class can be relying on them by name.

The lookup itself, from a parameter name through parameterData to the createdShips of an item group, is written out three times with only the name differing. A small method taking that name keeps the three uses consistent and lets each caller say which group it wants. It returns the group's own list and not a copy, just as the fields receive it today, so ships created after activation are still picked up on the next call.

Some details have to survive the move. Source ships with no ops are still skipped. A target with no ops is still passed on exactly as now, because deciding what that should mean is a separate question. The empty target group keeps its odd but deliberate result: the count stays at zero, the failure test requires more than zero, and the state is Incomplete. The three log messages keep their text and still appear once per evaluation, next to the state they accompany.

One assumption needs checking: that isAttackingTurrets is a pure query. Its name and its use as a condition say it probably is, and then asking it fewer times changes nothing. If it did update the AI as a side effect, groups after the first match would no longer receive that update. The comments need attention as well. The one describing the cost as a full product is false once the search can stop, and the opening description should say that the first match ends it.

Tests should pin the three outcomes and the number of questions. A match on the first group should give Complete with a single call, and no match should give Incomplete with every launched group asked about every survivor. All targets destroyed should give Failed with no calls, one destroyed beside one attacked should give Complete, and an empty target group should give Incomplete. For the handler, a team with two qualifying members should lead to one evaluation, and a team whose members all lack launchedFrom should lead to none.

@@ -1,8 +1,9 @@
 /*
  * Decides whether fighters launched from one item group's ships are attacking turrets on a second
- * group's ships. evaluate reloads both groups' created ships and asks each launched hangar group's
- * AI whether it is attacking turrets on each surviving target. It sets Complete on any match and
- * Failed once every target is destroyed. It is driven by GoalsAssigned events, which
+ * group's ships. evaluate reloads both groups' created ships and takes the targets in turn, asking
+ * the launched hangar groups' AI whether they are attacking turrets on each surviving one. The
+ * first match sets Complete and ends the search. With no match it sets Failed once every target is
+ * destroyed, and Incomplete otherwise. It is driven by GoalsAssigned events, which
  * itemMultipleEventHandler narrows to teams that contain a fighter launched from a source ship.
  */
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
         [MapsToParameter(1)]
         public ItemGroupData itemGroupToBeAttacked;
 
-        List<ShipStock> sourceShips = new List<ShipStock>();
-        List<ShipStock> targetShips = new List<ShipStock>();               
-
         public FightersAttackingItemGroupTurretsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {}
 
@@ -45,10 +43,8 @@
 
             // Both groups are looked up on every call, so ships created after activation are
             // included.
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-            targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeAttacked")].createdShips;
-            
-            bool test = false;
+            List<ShipStock> sourceShips = getCreatedShips("sourceItemGroup");
+            List<ShipStock> targetShips = getCreatedShips("itemGroupToBeAttacked");
                                     
             for (int i = 0; i < targetShips.Count; i++)
             {                
@@ -56,41 +52,24 @@
                 {
                     countDestroyed++;
                 }
-                else
+                else if (isAttackedBySourceFighters(targetShips[i], sourceShips))
                 {
-                    // Only surviving targets are checked and source ships with no ops are skipped.
-                    // Every launched hangar group is asked, so the work grows with targets times
-                    // source ships times launched groups.
-                    for (int j = 0; j < sourceShips.Count; j++)
-                    {
-                        if (sourceShips[j].ops != null)
-                        {
-                            for (int k = 0; k < sourceShips[j].ops.hangar.hangarGroupLaunched.Count; k++)
-                            {
-                                if (sourceShips[j].ops.hangar.hangarGroupLaunched[k].aiControl.isAttackingTurrets(targetShips[i].ops))
-                                {
-                                    test = true;
-                                }
-                            }
-                        }
-                    }
-                    
+                    // This target survives, so the group can no longer count as destroyed and the
+                    // remaining targets cannot change the outcome. Example: 2 targets, one
+                    // destroyed and one under attack, give Complete.
+                    Debug.Log("OK");
+                    setConditionCompletionState(ConditionCompletionState.Complete);
+                    return;
                 }
             }
 
-            // Failure needs at least one target and every target destroyed, so an empty target
-            // group never fails and, with nothing to attack, stays Incomplete. Example: 2 targets,
-            // one destroyed and one under attack, give Complete.
+            // No surviving target is under attack. Failure needs at least one target and every
+            // target destroyed, so an empty target group never fails and, with nothing to attack,
+            // stays Incomplete.
             if (countDestroyed > 0 && (countDestroyed >= targetShips.Count))
             {
                 Debug.Log(countDestroyed);
                 setConditionCompletionState(ConditionCompletionState.Failed);
-                return;
-            }
-            else if (test)
-            {
-                Debug.Log("OK");
-                setConditionCompletionState(ConditionCompletionState.Complete);
                 return;
             }
 
@@ -102,9 +81,7 @@
         {
             // Only the source group is needed here, to match team members to the ships they were
             // launched from.
-            sourceShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("sourceItemGroup")].createdShips;
-
-            bool test = false;
+            List<ShipStock> sourceShips = getCreatedShips("sourceItemGroup");
             
             for (int i = 0; i < args.jobQueueItem.actionTeam.members.Count; i++)
             {                                
@@ -112,12 +89,10 @@
                 // source ship is enough to rerun evaluate.
                 if (args.jobQueueItem.actionTeam.members[i].launchedFrom != null && sourceShips.Contains(args.jobQueueItem.actionTeam.members[i].launchedFrom.databaseShip.shipStock ))
                 {
-                    test = true;
-                }                
+                    evaluate();
+                    return;
+                }
             }
-
-            if (test)
-                evaluate();
         }
         
 
@@ -135,6 +110,39 @@
             Service<SupervisorService>.GetInstance().events.GoalsAssigned -= itemMultipleEventHandler;
         }      
 
+        /// <summary>
+        /// Returns the ships created so far for the item group that the named
+        /// parameter refers to.
+        /// </summary>
+        List<ShipStock> getCreatedShips(string parameterName)
+        {
+            return mission.missionItemGroups[missionConditionData.parameterData.getValue(parameterName)].createdShips;
+        }
+
+        /// <summary>
+        /// Returns true if any hangar group launched from the source ships is
+        /// attacking turrets on the target ship. Stops at the first such group.
+        /// </summary>
+        bool isAttackedBySourceFighters(ShipStock targetShip, List<ShipStock> sourceShips)
+        {
+            for (int i = 0; i < sourceShips.Count; i++)
+            {
+                // Source ships with no ops are skipped.
+                if (sourceShips[i].ops != null)
+                {
+                    for (int j = 0; j < sourceShips[i].ops.hangar.hangarGroupLaunched.Count; j++)
+                    {
+                        if (sourceShips[i].ops.hangar.hangarGroupLaunched[j].aiControl.isAttackingTurrets(targetShip.ops))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override IList<ShipStock> getTargetShips()
         {
             return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
